The experience bar on the result screen is meant to fill in about a second and a half, but it can gain at most one point per frame. A large experience gain therefore crawls along for many seconds. The count also steps in whole points, so it can run past an experience total that is not a whole number. If the player leaves before the count finishes, the stored starting value is left short. The count should keep to its intended duration at any frame rate, stop exactly at the earned total, and hold that total once the screen is finished.

Right now `Update` adds `Time.deltaTime` to `timer` while `currentExp` is below `Game.Experience`. Once `timer` reaches `_timerSet` it increments `currentExp` by one, refreshes the bar and label, and sets `timer` back to zero. `_timerSet` is 1.5 divided by `valueToset`, the total gain worked out in `PanelWillShow`. The idea is that the whole gain takes 1.5 seconds. That only works while one tick is longer than one frame.

The time per point is 1.5 / gain, and the code never adds more than one point in a frame. So the animation can never run faster than one point per frame. With a gain of 1000 a tick lasts 0.0015 seconds. At about 60 frames per second each frame is roughly 0.0167 seconds, so every frame passes `_timerSet` and adds a single point. The fill takes about 1000 frames, close to 17 seconds instead of 1.5. Resetting `timer` to zero also throws away the unused part of each frame, so even moderate gains run a little slow. The doc comment on `_timerSet` admits the one-point-per-frame limit, but the header promises about 1.5 seconds overall. The code does not keep that promise.

The second weakness is the step size. `Game.Experience` is a float, as shown by `currentExp`, a float, being assigned to and from it. `currentExp++` keeps running while `currentExp < Game.Experience`. Take a start of 0 and a target of 10.5. The last step goes from 10 to 11, so the bar settles on the level for 11, which is about 1.6619. The correct value for 10.5 is about 1.6402. Because `currentExp` is static, that overshoot carries into the next showing. There, `Game.Experience - currentExp` can come out smaller than the real gain, or even negative.

The third weakness is leaving early. `ResultsFinish` disables the button and pushes the next panel straight away. If the player taps before the count is done, `currentExp` stays somewhere between the old and new totals. The intermission panel sets `currentExp` from `Game.Experience` when it runs, but the not-cleared path goes through `PushArea` instead. I would rather not rely on the next panel to repair the static value. So `ResultsFinish` should set `currentExp` to `Game.Experience` before pushing anything.

For the timing, each frame should add one point for every whole tick that has elapsed, and the leftover time should carry into the next frame. I work out the step count as `Mathf.FloorToInt(timer / _timerSet)`, subtract that many ticks from `timer`, and add the count to `currentExp`. Float rounding can make `timer / _timerSet` come out just below 1 even when `timer >= _timerSet` holds. So I wrap the count in `Mathf.Max(1, …)` to keep the existing guarantee that a passed comparison always advances. I also keep `timer` at zero or above when subtracting. In the gain-1000 example, the first frame at 0.0167 seconds now adds 11 points and keeps about 0.00017 seconds. The whole fill lands near the intended 1.5 seconds.

There is another way I could handle the timing: drop the tick idea and work out the displayed experience directly from total elapsed time, as a fraction of 1.5 seconds. That would also be frame-rate independent. However, `valueToset` and `_timerSet` already define the animation as a sequence of whole-point ticks, and the comments around them describe it that way. Counting several ticks per frame keeps that model and its per-point stepping. It also keeps `_timerSet` meaningful, so the change stays small.

For the overshoot, once the step count is added I check whether `currentExp` has reached `Game.Experience`. If it has, I set it to exactly `Game.Experience` and clear `timer`. In the 10.5 example the final step now moves from 10 to 10.5 rather than 11, and the bar shows about 0.6402 at level 1. Since the loop condition is `currentExp < Game.Experience`, `Update` stops after that frame. The bar refresh still runs on the clamped value through the same level formula, so the label and bar match the saved experience.

`PanelWillShow` should also clear `timer` next to where it sets `valueToset`. `timer` is an instance field, and with the carried remainder it can hold time from an earlier showing. That would make the first tick of the next showing come early. Clearing it there means each showing starts its count fresh. The comment there about a zero gain never reaching the comparison stays accurate, because the loop guard is unchanged.

Several comments need updating once this behaviour changes. The header's description of `Update` and of finishing, and the `_timerSet` doc that says a long frame still adds only one point, both become false. I rewrite them to describe counting per elapsed tick, stopping at `Game.Experience`, and setting `currentExp` when finishing. The death path is untouched: it already sets `Game.Experience` equal to `currentExp`, so nothing animates there.

A test should pin three things down. A large gain with a fixed frame time should finish in about `timeSet` seconds. A fractional target such as 10.5 should leave `currentExp` exactly at 10.5 and no higher. Calling `ResultsFinish` midway through the count should leave `currentExp` equal to `Game.Experience`. The `isClear` and `minusStamina` checks that exist elsewhere are unaffected.

@@ -3,9 +3,10 @@
  * stamina and picks the game-over or clear visuals based on whether the player is dead. It also
  * fills the area, stage and currency labels and sets the level bar from the static currentExp.
  * PanelDidShow then reveals the earned stars when the stage was cleared. Update raises currentExp
- * one point per tick until it reaches Game.Experience, and each tick is shorter when the total
- * gain is larger, so the fill takes about 1.5 seconds overall. Finishing either pushes the
- * intermission panel or reloads the area scene, depending on the static isClear.
+ * one point per elapsed tick, stopping exactly at Game.Experience, and each tick is shorter when
+ * the total gain is larger, so the fill takes about 1.5 seconds overall however long each frame
+ * is. Finishing sets currentExp to Game.Experience, then either pushes the intermission panel or
+ * reloads the area scene, depending on the static isClear.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,6 +135,8 @@
         // This is the total gain that sets the tick length in _timerSet. When the gain is 0,
         // Update never reaches that comparison, because currentExp already equals Game.Experience.
         valueToset = Game.Experience - currentExp;
+        // Leftover time from an earlier showing must not count toward the first tick.
+        timer = 0;
         
 
         // All stars start hidden; PanelDidShow turns the earned ones back on.
@@ -165,6 +168,9 @@
     {
         // Disabling the button keeps a second tap from pushing the next panel twice.
         GetComponent<UIButton>().isEnabled = false;
+        // Leaving before the count finishes still lands currentExp on the earned total, so the
+        // next showing does not start from a value left partway through the animation.
+        currentExp = Game.Experience;
         PushIntermissionPanel();
     }
 
@@ -179,7 +185,8 @@
 
     /// <summary>
     /// Each point takes 1.5 seconds divided by the total gain, so a gain of 30 ticks every 0.05
-    /// seconds. A frame longer than that interval still adds only one point.
+    /// seconds. A frame longer than that interval adds one point for every whole interval it
+    /// covers, and the remaining time carries into the next frame.
     /// </summary>
     private float _timerSet
     {
@@ -199,7 +206,21 @@
 
             if (timer >= _timerSet)
             {
-                currentExp++;
+                // A frame can span several ticks when the gain is large, so every whole tick that
+                // has passed adds a point. At least one point is added, since rounding can leave
+                // the division just short of 1 even when timer has reached _timerSet.
+                int steps = Mathf.Max(1, Mathf.FloorToInt(timer / _timerSet));
+                timer = Mathf.Max(0f, timer - steps * _timerSet);
+                currentExp += steps;
+
+                // The gain is not always a whole number of points, so the count stops exactly at
+                // Game.Experience instead of running past it.
+                if (currentExp >= Game.Experience)
+                {
+                    currentExp = Game.Experience;
+                    timer = 0;
+                }
+
                 // Uses the same level formula as PanelWillShow, so the bar and label stay
                 // consistent while counting up.
                 float currentLevel = (float)((System.Math.Sqrt(100*(10*currentExp+25))+50)/100);
@@ -208,7 +229,6 @@
 
                 experienceBar.value = totalLevel;
                 experienceLabel.text = "Level "+Mathf.FloorToInt(currentLevel).ToString();
-                timer = 0;
             }
         }
     }
